The simulated-players panel takes its player count and cards-in-play numbers once, when its controller is built, and shows those same values for as long as the controller lives. Code that owns the controller should be able to hand it new room numbers during a game. An open panel should show them straight away, and a closed one should show them when next presented. Existing construction must keep working unchanged.

The constructor copies `data.PlayerCount` and `data.CardsInPlay` into `_playerCount` and `_cardsInPlay`, and the header comment states the consequence openly: those two and the win-pattern flag stay fixed from construction, while each bingos-left or extra-ball event rebuilds the whole view config. So the bingos-left and extra-ball numbers follow the game, but the two numbers describing the room do not. If the room changes, the only way to correct them is to build another controller. `BingoGame` creates this one from `gameData.SimulatedPlayersInformation`, so replacing it mid-game would probably also mean handling the presented panel and its listeners again, which is a lot for two integers.

I want a public method that accepts the same `SimulatedPlayersInformation` the constructor takes. A caller that can construct the controller already knows how to produce that type, and passing both numbers together avoids showing a new player count beside an old card count. Two separate setters would allow exactly that mix and would rebuild the config twice. Keeping a reference to the data object and reading it live is another option, but nothing would then tell the panel when to redraw. I leave the win-pattern flag alone: it comes from the game type in `BingoGame`, not from the room information, and I see no reason for it to vary within a game.

The method stores the numbers and then calls `Refresh` with the current `NumberOfBingosLeft` and `ExtraBallCount`, so the live counts are read again at that moment and not carried over from an earlier event. Take a controller built with 40 players and 120 cards, and a room that becomes 42 and 126. Under the present lines the fields hold 40 and 120 for good, and every rebuild repeats them. With the new method the fields become 42 and 126 and an attached view is reconfigured at once. Passing 42 and 126 a second time returns early, because both values match what is stored and there is nothing to redraw. If only one differs, say 42 and 130, the check fails and both are stored again.

Timing needs some care. The update may arrive before the panel is presented, or after it has been dismissed. In those cases `Refresh` has no view to configure and does nothing, but the fields are already written, so the next presentation picks them up. That is why the assignment comes before the refresh and does not depend on a view being there. The constructor keeps its signature and assignments, so the call in `BingoGame` compiles and behaves as before. The header comment would become false, so it has to say which values can now be replaced.

A test should pin down three things: an update with a view attached configures it with the new numbers and the current live counts; an update before `Present` shows up in the first configuration; and repeating identical numbers causes no further configuration.

@@ -2,9 +2,10 @@
  * Presents the simulated-players HUD panel and keeps it in sync with two event sources. On Present
  * it finds or creates the named canvas and configures it with the current bingos-left and
  * extra-ball counts. It then subscribes to the simulated players' and ball caller's events and
- * shows the view. Each event rebuilds the whole view config, while the player count, cards in play
- * and win-pattern flag stay fixed from construction. Dismiss hides the view, and the dismiss
- * callback then removes every listener and drops the view references.
+ * shows the view. Each event rebuilds the whole view config. The player count and cards in play
+ * start from the constructor's data and can be replaced through UpdateRoomInformation, which
+ * rebuilds the config too; the win-pattern flag stays fixed from construction. Dismiss hides the
+ * view, and the dismiss callback then removes every listener and drops the view references.
  */
 using Belsavel.Core;
 using Belsavel.Game.Bingo;
@@ -29,6 +30,24 @@
             _playerCount = data.PlayerCount;
             _cardsInPlay = data.CardsInPlay;
             _showWinPatterns = showWinPatterns;
+        }
+
+        /// <summary>
+        /// Replaces the player count and cards in play given at construction. An attached view is
+        /// updated at once; otherwise the new numbers appear with the next Present.
+        /// </summary>
+        public void UpdateRoomInformation(SimulatedPlayersInformation data) {
+            // The same numbers again need no rebuild of the view config.
+            if (data.PlayerCount == _playerCount && data.CardsInPlay == _cardsInPlay) {
+                return;
+            }
+
+            _playerCount = data.PlayerCount;
+            _cardsInPlay = data.CardsInPlay;
+
+            // Refresh does nothing while no view is attached; the stored numbers then wait for
+            // ShowView, which refreshes with them.
+            Refresh(_simulatedPlayers.NumberOfBingosLeft, _ballCallerDataSource.ExtraBallCount);
         }
 
         public void Present() {
